Columns that a merge adds to the master table take over only the number format of their lookup column. Dates or long numbers can then show as #### in a too narrow column, and alignment is lost. Added columns should match the lookup column's horizontal alignment and be wide enough, without shrinking or hiding anything.

For each add pair, the code reads NumberFormat from the lookup data range and writes it to the resized master range dataDest. Nothing else about the appearance travels along. A freshly inserted column therefore keeps whatever width and alignment Excel gave it, probably those of its neighbour. The number format alone can even make things worse: a long date format arrives in a column that has no room for it.

The place where the number format is copied already has both ranges in hand, so I read HorizontalAlignment and ColumnWidth there too. Pasting all formats would bring over fills, borders and fonts that nobody asked for, and it would go through the clipboard. AutoFit would size the column by its longest text, which can be far wider than the user's own layout in the lookup sheet. Taking the lookup column's width respects a choice already made.

Two values need care. Excel returns DBNull for HorizontalAlignment when the cells of a range differ, and that cannot sensibly be assigned, so in that case the alignment stays as it is. Width belongs to the whole sheet column, including cells above or below the table, so I only ever widen. That rule also covers a hidden lookup column, whose width is 0: copying it blindly would hide the data just added.

Take a lookup column of width 22, right-aligned, and an added column of width 8.43. Today the added column stays at 8.43 with its own alignment; afterwards it is 22 wide and its data cells are right-aligned. With a lookup width of 12 and an added column of 30, the width is 30 both before and after. A test should pin down those two cases, a hidden lookup column, and a lookup column with mixed alignment, where the number format must still be copied and the alignment left alone.

@@ -410,6 +410,9 @@
         /// column's data range, resized to resultRowsCount minus the header rows; 120 result rows
         /// with one header row format 119 cells. A pair missing on either side still advances
         /// colID, so later columns stay aligned.
+        /// The horizontal alignment goes onto the same cells, unless the lookup cells differ in it.
+        /// The column is widened to the lookup column's width but never narrowed, so a hidden
+        /// lookup column (width 0) does not hide the added one.
         /// </summary>
         private void updateFormats(MergeTable linkTable, ProgressEvent pe)
         {
@@ -431,6 +434,8 @@
                         lookupColumn.GetDataRange((dataFrom) =>
                         {
                             var numberFormat = dataFrom.NumberFormat;
+                            object horizontalAlignment = dataFrom.HorizontalAlignment;
+                            double columnWidth = Convert.ToDouble(dataFrom.ColumnWidth);
                             masterColumn.GetDataRange((dataTo) =>
                             {
                                 var offset = HasHeader ? HeaderRowsCount : 0;
@@ -438,6 +443,17 @@
                                 if (dataDest != null)
                                 {
                                     dataDest.NumberFormat = numberFormat;
+                                    // Excel returns DBNull when the cells are aligned differently.
+                                    if (horizontalAlignment != null && !(horizontalAlignment is DBNull))
+                                    {
+                                        dataDest.HorizontalAlignment = horizontalAlignment;
+                                    }
+                                    // The width belongs to the whole sheet column, so it only grows.
+                                    double currentWidth = Convert.ToDouble(dataDest.ColumnWidth);
+                                    if (currentWidth < columnWidth)
+                                    {
+                                        dataDest.ColumnWidth = columnWidth;
+                                    }
                                     Marshal.ReleaseComObject(dataDest);
                                 }
                             }, false);
